While debugging, a BoundingRect that is empty, inverted, unbounded or contains NaN shows only as four raw numbers, and with a decimal-comma culture the separators run together. Make its state, extents and numbers readable at a glance in the debugger. ToString output must stay the same.

The struct has no debugger presentation of its own, so watch windows and data tips fall back on ToString, which joins Left, Right, Bottom and Top with commas and brackets. That is adequate for an ordinary rectangle, but the special states are what one usually hunts for in geometry code. A rectangle that never received a point, with its minima at double.MaxValue and its maxima at double.MinValue, prints as four numbers around 1.8E+308 in magnitude. One whose Left has slipped past Right looks almost like a good one. The concatenation also uses the current culture: Left 0.5, Right 1.5, Bottom 0, Top 2 reads "[0,5, 1,5] [0, 2]" on a German system.

I could rewrite ToString, but its text may end up in messages or logs elsewhere, and I would have to check each of those. A DebuggerDisplay attribute pointing at a private property gives the debugger a better text and leaves ToString alone. Writing the attribute with its full namespace avoids further using directives. A property is computed on demand, so the serialized fields of the struct do not change either.

The order of the checks matters. The untouched empty rectangle comes first and is simply "empty"; comparing with >= and <= also accepts real infinities, which the summary comment speaks of. NaN comes next, because comparisons with NaN are false and IsEmpty could miss it. Any other rectangle that IsEmpty reports is called "inverted", which separates a rectangle that was never filled from one whose bounds crossed. Then come unbounded ones, where extreme bounds appear as "-inf" or "+inf". Only ordinary rectangles get their width and height appended, since those figures mean little in the other states.

With the German example the debugger shows "[0.5, 1.5] [0, 2] size 1 x 2". Left 2, Right 1, Bottom 0, Top 1 shows today as "[2, 1] [0, 1]" and then as "inverted [2, 1] [0, 1]". A test could read the private property by reflection for one rectangle per state under a decimal-comma culture, and pin that ToString still gives its present text.

@@ -7,6 +7,7 @@
     /// An axis-parallel rectangle in the plane. The empty rectangle has Left > Right (minima +infinity, maxima -infinity).
     /// </summary>
     [Serializable]
+    [System.Diagnostics.DebuggerDisplay("{DebugText,nq}")]
     public struct BoundingRect
     {
         public double Left, Right, Bottom, Top;
@@ -142,6 +143,27 @@
         {
             return RalveLin.Shapes.Border.MakeRectangle(Left, Right, Bottom, Top);
         }
+        /// <summary>
+        /// The text shown in the debugger: names the special states and formats numbers independently of the current culture.
+        /// </summary>
+        private string DebugText
+        {
+            get
+            {
+                if (Left >= double.MaxValue && Right <= double.MinValue && Bottom >= double.MaxValue && Top <= double.MinValue) return "empty";
+                string bounds = "[" + DebugNumber(Left) + ", " + DebugNumber(Right) + "] [" + DebugNumber(Bottom) + ", " + DebugNumber(Top) + "]";
+                if (IsInvalid()) return "invalid " + bounds;
+                if (IsEmpty()) return "inverted " + bounds;
+                if (IsInfinite) return "unbounded " + bounds;
+                return bounds + " size " + DebugNumber(Width) + " x " + DebugNumber(Height);
+            }
+        }
+        private static string DebugNumber(double d)
+        {
+            if (d <= double.MinValue) return "-inf";
+            if (d >= double.MaxValue) return "+inf";
+            return d.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
         public override string ToString()
         {
             return "[" + Left + ", " + Right + "] [" + Bottom + ", " + Top + "]";
